The options panel lets players drag the sensitivity slider, but there is no way to return to the default sensitivity once it has been changed. Players who set it too high or too low have to guess where 10 sits on the slider. Add a one-tap reset to the default, which also becomes the saved setting.

Today the default sensitivity only exists as the literal 10.0f inside Start. It is written to PlayerPrefs when the stored "SENSITIVITY" is zero or below, so on the first launch and also after the slider has been saved at 0. After that, OnValueChanged is the only thing that changes the value. It stores Mathf.Round(sensitivitySlider.value * maximumSensitivityValue) and mirrors it in sensitivityLabel. Nothing in the lobby can put the value back to the default, so a player who drags to 17 has to find the midpoint by eye.

I want a handler that a button in the options panel can call, in the same way as BgmBtnOn or EffectBtnOn. It sets sensitivityValue to the default, moves the slider to default / maximumSensitivityValue, writes the label with the same "f0" format, and saves "SENSITIVITY". To avoid two copies of 10, I lift the default into a private const next to maximumSensitivityValue and use it in Start as well. I could instead delete the key and reload the scene, as SetLanguage does, so that Start reapplies the default. But that reloads the whole lobby, closes the options panel and re-runs CheckReview and the starter-pack logic, which is too heavy for a slider reset.

Setting sensitivitySlider.value will probably fire OnValueChanged through the slider's event receiver as well. That is harmless: Mathf.Round(0.5 * 20) is 10, the same value the reset writes. Lobby_State is not touched, so the options panel stays open. Nothing about the stored format changes. It is still a float under "SENSITIVITY", so gameplay scenes that read it are unaffected. The button itself has to be wired in the scene to the new handler. A test should pin down that after the reset both the stored float and sensitivityValue are 10, the slider reads 0.5 and the label reads "10".

For example, with the slider at 0.85 the stored value is round(17.0) = 17 and the label shows "17". After the reset the slider is at 0.5, the stored value is 10 and the label shows "10". On a first launch, with nothing stored, Start still saves 10 and sets the slider to 0.5, exactly as before.

@@ -51,6 +51,7 @@
 	public UISlider sensitivitySlider;
 	public float sensitivityValue;
 	private float maximumSensitivityValue;
+	private const float defaultSensitivityValue = 10.0f;
 	
 	public GameObject starterPackButton;
 
@@ -70,10 +71,10 @@
 		maximumSensitivityValue = 20.0f;
 			
 		// GetFloat returns 0 for a missing key, so zero or below counts as never set and the
-		// default 10 is saved.
+		// default (defaultSensitivityValue, 10) is saved.
 		float sensi = PlayerPrefs.GetFloat("SENSITIVITY");
 		if (sensi <= 0.0f) {
-			sensi = 10.0f;
+			sensi = defaultSensitivityValue;
 			PlayerPrefs.SetFloat("SENSITIVITY", sensi);
 			PlayerPrefs.Save();
 			sensitivityValue = sensi;
@@ -150,6 +151,17 @@
 		sensitivityValue = getValue;
 		sensitivityLabel.text = (sensitivitySlider.value * maximumSensitivityValue).ToString ("f0");
 		PlayerPrefs.SetFloat("SENSITIVITY", getValue);
+		PlayerPrefs.Save();
+	}
+	
+	void ResetSensitivity()
+	{
+		// Puts the slider, label and saved value back to the default, the same as a first launch;
+		// the options panel stays open.
+		sensitivityValue = defaultSensitivityValue;
+		sensitivitySlider.value = sensitivityValue / maximumSensitivityValue;
+		sensitivityLabel.text = sensitivityValue.ToString ("f0");
+		PlayerPrefs.SetFloat("SENSITIVITY", sensitivityValue);
 		PlayerPrefs.Save();
 	}
 
